SvgMetrics.Scale accepts zero, negative, NaN and infinite factors and returns a layout that cannot be drawn, so the mistake surfaces far from its cause. Such factors should fail at the call with an ArgumentOutOfRangeException. Results for positive, finite factors must stay as they are.

Scale multiplies every field by whatever factor it is given, and nothing looks at the factor first. The comment on the method even describes the outcome: 0 collapses everything to 0, and a negative factor flips every sign. Neither is a resized layout. NaN is worse, since every product becomes NaN, and an infinite factor turns each non-zero size infinite. The ladder drawing code derives its page width and height from the cell sizes, grid start and top margin, so metrics like these would probably give an empty or malformed drawing with no hint of the bad factor.

I want the check in Scale itself, because that is the only point where the offending number is still known. Clamping to some minimum, or taking the absolute value, would hide the caller's mistake and return a size nobody asked for. I also leave construction alone: the problem here is the factor, and restricting which sizes a record may hold is a separate and wider decision.

The condition needs care with NaN. A plain factor <= 0.0 is false for NaN and would let it through, so I write it as !(factor > 0.0), which catches zero, negative zero, negatives and NaN together, and add double.IsInfinity for positive infinity. The exception carries the parameter name and the value. Today Default.Scale(-1) returns CellW -62 and RailThickness -4, and Default.Scale(0) returns 0 for both; afterwards both calls throw. Default.Scale(2) still gives CellW 124 and RailThickness 8, and Default.Scale(0.5) gives 31 and 2.

The method comment and the summary at the top have to state the new limit, since the sentence about zero and negative factors becomes false. Any caller passing 0 on purpose would now fail, which still has to be checked, though I doubt one exists. A huge finite factor such as 1e308 can still overflow a product; I leave that aside. Tests should pin 0, -1, NaN and both infinities as throwing, and 2 and 0.5 as unchanged.

@@ -2,8 +2,9 @@
  * Holds twelve layout sizes for drawing a cell grid. These are the cell size, rail and grid x
  * positions, top margin, contact and coil boxes, and three stroke thicknesses. The record is
  * immutable: ColX and RowYCenter turn column and row indices into drawing coordinates, Scale
- * builds a proportionally resized copy, and Default supplies baseline values. Ordering compares
- * the two cell sizes inline, and one equality overload also checks the left rail inline.
+ * builds a proportionally resized copy and accepts only a positive, finite factor, and Default
+ * supplies baseline values. Ordering compares the two cell sizes inline, and one equality
+ * overload also checks the left rail inline.
  * Everything else for ordering, equality and hashing is delegated to SvgMetricsThemeComparers.
  * ToString uses F# "%+A" formatting.
  */
@@ -412,11 +413,20 @@
 
     /// <summary>
     /// Multiplies every field, positions and thicknesses alike, by factor and leaves the original
-    /// unchanged. Default.Scale(2) has CellW 124 and RailThickness 8. A factor of 0 collapses
-    /// everything to 0, and a negative factor flips every sign.
-    /// </summary>
+    /// unchanged. Default.Scale(2) has CellW 124 and RailThickness 8. The factor must be positive
+    /// and finite, because any other value gives sizes that cannot be drawn.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The factor is zero, negative, NaN or infinite.
+    /// </exception>
     public SvgMetrics Scale(double factor)
     {
+        // Written as a negated > test so that NaN is rejected too.
+        if (!(factor > 0.0) || double.IsInfinity(factor))
+        {
+            throw new ArgumentOutOfRangeException(nameof(factor), factor, "The scale factor must be a positive, finite number.");
+        }
+
         return new SvgMetrics(cellWidth * factor, cellHeight * factor, leftRailPosX * factor, gridStartPosX * factor, topMarginSize * factor, contactWidth * factor, contactHeight * factor, coilWidth * factor, coilHeight * factor, wireThicknessSize * factor, barThicknessSize * factor, railThicknessSize * factor);
     }
 
